FlexDocument is meant to let OBIR work with files handed over by scanners and other systems, but today it cannot reach any file. There is no way to give it a path, so FolderAndFileName is always empty. Reading Document or Size always throws NotImplementedException, and the provider type and version can never be recorded. It should be possible to create a FlexDocument for a file on disk, optionally noting which provider produced it, and then read the file's contents and length. Using an instance that has no file should fail with a clear message.

Right now FlexDocument holds a file name, a document type and a property bag, and nothing else works. The class has no constructor, so `_DocumentProviderType` keeps its enum default and `_DocumentProviderVersion` stays an empty string. `_FolderAndFileName` is never assigned, and the comment on FolderAndFileName says so. The two members that would actually touch a file are stubs. `Document` throws `NotImplementedException`, and so does `IDocument.Size`, with the message "FlexDocument.Size not yet implemented." A third-party file can be named, but nothing can be read from it.

The cause is that the class has no notion of a backing file. Every feature that is missing depends on one: a path, a stream over that path, and the path's length. So the core of the work is to give the instance a path and then build Document and Size on top of it.

I give the path through constructors, plus a setter on FolderAndFileName. The parameterless constructor has to stay written out. Once any other constructor exists, the implicit default one disappears, and existing code that does `new FlexDocument()` followed by setting FileName must keep compiling. Next to it I add a constructor taking the path, and a second one that also takes a `DocumentProviderType` and a version string. That second one is the only way those two read-only properties ever get real values, and recording where a document came from is part of this class's job. A null version is stored as an empty string, so the getter keeps returning a non-null value as it does today.

All of these paths go through one private helper that stores the path. It rejects a null or empty argument with an `ArgumentException`. It normalises the path with `Path.GetFullPath`, so a relative path is fixed against the current directory when the object is built and not whenever it is later read. It then sets `_FileName` from `Path.GetFileName` of that full path. A path ending in a directory separator yields an empty file name, and I reject that too. Otherwise the document would later try to open a directory and fail with a much less helpful error.

The public setter on FolderAndFileName is a class-only addition. The interface probably declares only a getter, and a class may add a setter without breaking it. Setting the path overwrites FileName, because the path is the authority about which file is meant. The FileName setter stays as it is and only changes `_FileName`. After a path is set, FileName behaves as a display name and does not rename or repoint anything. I considered making the FileName setter rebuild the full path inside the same folder. I rejected that because a caller renaming for display would suddenly point the document at a file that may not exist, which is surprising.

The second helper returns a `FileInfo` for the stored path. It throws `InvalidOperationException` with a message that says to set FolderAndFileName first when no path has been given. Both Document and Size use it, so the "no backing file" case fails the same way in both places.

Document opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Read-only access fits a class that manages files produced elsewhere; nothing here should write into a scanner's output. Shared read lets other readers look at the file at the same time. Each read of the property opens a new stream that the caller owns and must dispose. I write that on the property, because a getter that hands out a fresh disposable object is easy to misuse. I chose this over caching one stream in a field. A cached stream would need the class itself to become disposable, and it would leave the file locked for the object's whole lifetime.

Size returns `FileInfo.Length` of the backing file. That reads the current length on disk each time, so the answer stays correct if the file grows after the object is created. The explicit interface implementation stays explicit, as it is now.

Some behaviour changes in ways callers can notice. An instance built with the parameterless constructor, and never given a path, now throws `InvalidOperationException` from Document and Size instead of `NotImplementedException`. No caller can have depended on getting a result there, but code that caught `NotImplementedException` specifically would now miss the exception. If the path is set but the file is missing, the error comes from the file system: `FileNotFoundException` from both `FileInfo.Open` and `FileInfo.Length`. I do not wrap that, because the path in that message is what a user needs to see. FileName, DocumentType and the property bag behave exactly as before for existing code.

Here is an example with the current directory `C:\work`. `new FlexDocument("scans\\page1.tif")` cannot even be compiled against the present lines. Afterwards it gives FolderAndFileName "C:\work\scans\page1.tif" and FileName "page1.tif". If that file holds 2048 bytes, Size returns 2048 where today it throws. Document returns a readable stream of those 2048 bytes. A second example is `new FlexDocument()` followed by reading Document. Today that throws `NotImplementedException`. Afterwards it throws `InvalidOperationException` saying "FlexDocument has no backing file; set FolderAndFileName first."

The comments must follow the code. The summary on the member variables currently says there is no constructor and that only FileName and DocumentType can change. The summary on FolderAndFileName says it stays empty. Both become false, so I rewrite them to describe the constructors and the path's role.

A test should pin down several things: that a relative path becomes absolute and FileName follows it, that Size matches a temporary file's length, and that Document can be read while another read handle is open. It should also check that Document and Size throw `InvalidOperationException` without a path, that empty paths and paths ending in a separator are rejected, and that the three-argument constructor makes the provider type and version visible through their properties.

@@ -20,9 +20,9 @@
         #region member variables
 
         /// <summary>
-        /// There is no constructor, so the type and provider fields start at their enum defaults
-        /// and the path and version at empty strings; only FileName and DocumentType can change
-        /// afterwards.
+        /// The type and provider fields start at their enum defaults and the path and version at
+        /// empty strings unless a constructor supplies them.  The path names the backing file that
+        /// Document and Size read from.
         /// </summary>
         private OBIRDocumentType _DocumentType;
         private DocumentProviderType _DocumentProviderType;
@@ -30,6 +30,38 @@
         private string _FolderAndFileName = string.Empty;
         private string _DocumentProviderVersion = string.Empty;
         private OBIRPropertyBag _PropertyBag = new OBIRPropertyBag();
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a document with no backing file; FolderAndFileName must be set before Document
+        /// or Size is read.
+        /// </summary>
+        public FlexDocument()
+        {
+        }
+
+        /// <summary>
+        /// Creates a document backed by the file at the given path (absolute or relative to the
+        /// current directory).
+        /// </summary>
+        public FlexDocument(string folderAndFileName)
+        {
+            SetFolderAndFileName(folderAndFileName);
+        }
+
+        /// <summary>
+        /// Creates a document backed by the file at the given path and records the provider
+        /// (scanner or other system) that produced it.
+        /// </summary>
+        public FlexDocument(string folderAndFileName, DocumentProviderType providerType, string providerVersion)
+            : this(folderAndFileName)
+        {
+            _DocumentProviderType = providerType;
+            _DocumentProviderVersion = providerVersion ?? string.Empty;
+        }
 
         #endregion
 
@@ -46,6 +78,43 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Stores the full path of the backing file and keeps FileName in step with it.
+        /// </summary>
+        private void SetFolderAndFileName(string folderAndFileName)
+        {
+            if (string.IsNullOrEmpty(folderAndFileName))
+            {
+                throw new ArgumentException("A file path is required.", "folderAndFileName");
+            }
+
+            string fullPath = Path.GetFullPath(folderAndFileName);
+            if (Path.GetFileName(fullPath).Length == 0)
+            {
+                throw new ArgumentException("The path does not name a file.", "folderAndFileName");
+            }
+
+            _FolderAndFileName = fullPath;
+            _FileName = Path.GetFileName(fullPath);
+        }
+
+        /// <summary>
+        /// Returns the backing file, failing when no path has been given.
+        /// </summary>
+        private FileInfo GetBackingFile()
+        {
+            if (_FolderAndFileName.Length == 0)
+            {
+                throw new InvalidOperationException("FlexDocument has no backing file; set FolderAndFileName first.");
+            }
+
+            return new FileInfo(_FolderAndFileName);
+        }
+
+        #endregion
+
         #region interface methods
 
         #region IDocument Members
@@ -57,16 +126,22 @@
         }
 
         /// <summary>
-        /// Stays empty because nothing in the class assigns _FolderAndFileName.
+        /// Full path of the backing file, empty until a constructor or the setter supplies one.
+        /// Setting it also replaces FileName with the file part of the path.
         /// </summary>
         public string FolderAndFileName
         {
             get { return _FolderAndFileName; }
+            set { SetFolderAndFileName(value); }
         }
 
+        /// <summary>
+        /// Opens a new read-only stream over the backing file on every call; the caller owns it
+        /// and must dispose it.  Other readers may share the file while the stream is open.
+        /// </summary>
         public System.IO.Stream Document
         {
-            get { throw new NotImplementedException(); }
+            get { return GetBackingFile().Open(FileMode.Open, FileAccess.Read, FileShare.Read); }
         }
 
         public OBIRDocumentType DocumentType
@@ -104,7 +179,7 @@
         {
             get
             {
-                throw new NotImplementedException("FlexDocument.Size not yet implemented.");
+                return GetBackingFile().Length;
             }
         }
 
